The frontline controller only tells a faction that nodes are isolated once the capital link is already gone. Nothing warns which owned node, if lost, would strand others behind it, so neither the player nor the faction logic can protect the positions that hold a supply network together. For each of the three factions we want to know which nodes are such chokepoints, how many nodes would be cut off from the capital by each loss, and which is the worst. The frontline panel should show this in an extra row. Existing isolation results must stay as they are.

MarkIsolation picks the owned node closest to the capital as root, runs a breadth-first search across same-owner links, and puts every owned node the search misses into isolated. That answers one question well: who is cut off now. It throws away everything the search learned about the shape of the network, in particular which nodes carry the only route to others.

The consequence is that the warning always comes after the damage. Take four nodes of one faction linked in a chain A, B, C, D with A as root. The present search reaches all four, isolated stays empty, and the panel adds nothing for them to its "Bị cô lập" count. That reads as a healthy network, yet losing B strands C and D in one stroke, and the panel itself says that isolated logistics run at only 48%. Nothing in the current results separates B from D, whose loss strands nobody.

What I want is the set of cut vertices of the faction's reachable network, each with the number of nodes that hang behind it. The obvious way is to repeat the existing search once per reachable node with that node removed, and count what goes missing. It is easy to believe, but each search already scans all links for every node it dequeues, so repeating it per node multiplies a cost that is already the product of nodes and links, on a refresh that runs during play.

A single depth-first walk gives the same answer. Each node gets a visiting number in order, and low keeps the smallest visiting number its branch can touch. When a branch under cur has a low value no smaller than cur's own number, that branch has no way round cur, so its whole size is lost if cur falls. Summing such branches gives the count. One walk therefore replaces the breadth-first search outright, and the visited set is simply the keys of order.

Isolation must not move as a result. The walk crosses a link under the same conditions as before: the other end exists, has the same owner, and its code has not been seen. Depth-first and breadth-first searches from one root visit the same nodes, only in a different sequence, so testing order for a missing code marks exactly the nodes that the reachable set used to miss. That matters because the reinforcement logic asks IsIsolated when choosing donors and the territory supply logic multiplies by IsolationSupplyMultiplier; both should get what they get today.

Working the chain through the new walk: A, B, C and D are numbered 0, 1, 2 and 3. D sees only C, so its low is 2, which is not below C's 2, and C gets a count of 1. C's own low becomes 1 through B, so B gets the branch of C and D, a count of 2. D has no branch and gets no entry. The panel then shows two chokepoints with B as the worst, cutting 2.

Now close the ring with a link from D back to A. D's low becomes 0, which passes up through C and B. At C the comparison is 0 against 2, at B it is 0 against 1, and both fail, so neither is a chokepoint. That is right, since with either gone the others still have a route round. The isolated set is empty in both layouts, which shows how much the present result leaves unsaid.

The root needs separate treatment. Every branch below it has a low of at least 0, so it always collects the full count whenever anything is linked to it. Reporting that would put the capital's own node at the top every time and hide the useful answer. It also isn't the same question, because once that node is lost MarkIsolation picks the next closest owned node as root. I remove the root's entry after the walk and say so in a comment.

The link back to the parent needs no special case here. A child that looks back at cur lowers its own value only to cur's number, and the test still holds at equality. Skipping the parent would matter for finding critical links, not critical nodes. Nodes already isolated are never walked, so they are neither reported as chokepoints nor counted in anyone's loss; they have no capital route left to lose.

The walk is recursive, with depth bounded by the number of nodes a faction owns in one connected piece. For a strategic map that is probably small, and the recursion keeps the branch size as a plain return value. One difference I accept is that a dictionary refuses a null key where the old set would have taken it. Node codes are probably always filled in, since they serve as identifiers throughout, but that should be checked where the nodes are created.

For callers I want two small queries. CutOffIfLost takes a code, like IsIsolated, and returns 0 for anything that is not a chokepoint, including an empty code. WorstChokepoint takes a faction and returns the node with the highest count, or null; on a tie the first in node order wins, which keeps the answer steady. Both rest on counts cleared and refilled in Rebuild, so they can be one refresh old, as the isolation answers already are. The list of three factions is now needed by the panel too, so it moves into one shared array with the same order.

The panel gets a third row 23 pixels below the second, matching the existing spacing, and the box grows from 90 to 113 so the bottom margin stays as it was. The two present rows keep their text and position. The row shows how many chokepoints exist across the three factions, then the code and count of the worst, or says there are none. The box now ends at 608 instead of 585, so whether another window starts just below still has to be checked on screen.

A test should pin the chain at counts 2 and 1 for B and C with 0 for A and D, and the closed ring at 0 everywhere. A star is worth adding: a hub between the root and two leaves should report 2, which proves that separate branches are summed. A layout with a disconnected owned node should still mark that node isolated and leave it out of every count. Finally, giving a middle node to another owner and rebuilding should isolate as many nodes as its count promised.

@@ -3,8 +3,9 @@
  * target questions. Update rebuilds the graph every 3 seconds. Rebuild links every pair of nodes
  * within a fixed range and then marks isolated nodes for each of the three factions. A node is
  * isolated when it cannot be reached from the faction's capital through chains of same-owner
- * links. IsFrontline, BestFrontlineTarget and IsolationSupplyMultiplier read the cached links and
- * isolation set, so their answers can be up to one refresh old.
+ * links. The same walk finds chokepoints, the nodes whose loss would cut others off from the
+ * capital. The queries read the cached links, isolation set and chokepoint counts, so their
+ * answers can be up to one refresh old.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// Codes of owned nodes cut off from their faction's capital, rebuilt on each refresh.
         /// </summary>
         private readonly HashSet<string> isolated=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// For each chokepoint code, how many nodes of the same faction its loss would cut off from
+        /// the capital. Nodes whose loss cuts off nothing have no entry.
+        /// </summary>
+        private readonly Dictionary<string,int> cutOff=new Dictionary<string,int>(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly string[] Factions={"wei","shu","wu"};
         private float nextRefresh;
         public IReadOnlyList<Link> Links=>links;
 
@@ -35,7 +42,7 @@
         private void Update(){if(Time.time>=nextRefresh){nextRefresh=Time.time+3f;Rebuild();}}
         private void Rebuild()
         {
-            links.Clear();isolated.Clear();StrategicNodeSovereigntyController nodes=StrategicNodeSovereigntyController.Instance;if(nodes==null||nodes.Nodes.Count==0)return;
+            links.Clear();isolated.Clear();cutOff.Clear();StrategicNodeSovereigntyController nodes=StrategicNodeSovereigntyController.Instance;if(nodes==null||nodes.Nodes.Count==0)return;
             // The link range is 23% of the map side, and every pair of nodes is compared, which
             // costs n·(n−1)/2 distance checks.
             List<StrategicNodeSovereigntyController.Node> list=nodes.Nodes.ToList();float connectRange=ThreeKingdomsMapController.WorldSide*0.23f;
@@ -45,8 +52,8 @@
                     float d=Vector3.Distance(list[i].position,list[j].position);
                     if(d<=connectRange)links.Add(new Link{a=list[i],b=list[j],distance=d});
                 }
-            // Isolation is computed only for these three factions.
-            foreach(string faction in new[]{"wei","shu","wu"})MarkIsolation(faction,list);
+            // Isolation and chokepoints are computed only for the three factions.
+            foreach(string faction in Factions)MarkIsolation(faction,list);
         }
         private void MarkIsolation(string faction,List<StrategicNodeSovereigntyController.Node> nodes)
         {
@@ -56,22 +63,33 @@
             // The owned node closest to the capital is the root that connectivity is measured
             // from.
             StrategicNodeSovereigntyController.Node root=owned.OrderBy(n=>Vector3.Distance(n.position,capital)).FirstOrDefault();if(root==null)return;
-            // A breadth-first search that only crosses links into nodes of the same owner. Enemy
-            // or neutral nodes break the chain.
-            HashSet<string> reachable=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase){root.code};Queue<StrategicNodeSovereigntyController.Node> q=new Queue<StrategicNodeSovereigntyController.Node>();q.Enqueue(root);
-            while(q.Count>0)
+            // A depth-first walk that only crosses links into nodes of the same owner. Enemy or
+            // neutral nodes break the chain.
+            Dictionary<string,int> order=new Dictionary<string,int>(System.StringComparer.OrdinalIgnoreCase),low=new Dictionary<string,int>(System.StringComparer.OrdinalIgnoreCase);
+            // Everything hangs off the root, so it is never reported as a chokepoint.
+            Explore(faction,root,order,low);cutOff.Remove(root.code);
+            // Owned nodes the walk did not reach are marked isolated, and the root is never
+            // among them.
+            foreach(StrategicNodeSovereigntyController.Node n in owned)if(!order.ContainsKey(n.code))isolated.Add(n.code);
+        }
+        /// <summary>
+        /// Visits cur and all unvisited nodes behind it, and returns how many that was. order holds
+        /// the visiting number of each node, low the smallest number its branch links back to.
+        /// </summary>
+        private int Explore(string faction,StrategicNodeSovereigntyController.Node cur,Dictionary<string,int> order,Dictionary<string,int> low)
+        {
+            int index=order.Count,size=1,lost=0,seen;order[cur.code]=index;low[cur.code]=index;
+            foreach(Link l in links)
             {
-                StrategicNodeSovereigntyController.Node cur=q.Dequeue();
-                foreach(Link l in links)
-                {
-                    StrategicNodeSovereigntyController.Node n=l.a==cur?l.b:(l.b==cur?l.a:null);
-                    if(n==null || n.owner!=faction || reachable.Contains(n.code))continue;
-                    reachable.Add(n.code);q.Enqueue(n);
-                }
+                StrategicNodeSovereigntyController.Node n=l.a==cur?l.b:(l.b==cur?l.a:null);
+                if(n==null || n.owner!=faction)continue;
+                if(order.TryGetValue(n.code,out seen)){low[cur.code]=Mathf.Min(low[cur.code],seen);continue;}
+                int branch=Explore(faction,n,order,low);size+=branch;low[cur.code]=Mathf.Min(low[cur.code],low[n.code]);
+                // A branch that links back to nothing before cur has no other way to the root.
+                if(low[n.code]>=index)lost+=branch;
             }
-            // Owned nodes the search did not reach are marked isolated, and the root is never
-            // among them.
-            foreach(StrategicNodeSovereigntyController.Node n in owned)if(!reachable.Contains(n.code))isolated.Add(n.code);
+            if(lost>0)cutOff[cur.code]=lost;
+            return size;
         }
         public bool IsIsolated(string code){return !string.IsNullOrEmpty(code)&&isolated.Contains(code);}
         public bool IsFrontline(StrategicNodeSovereigntyController.Node n)
@@ -102,6 +120,25 @@
             }
             return best;
         }
+        /// <summary>
+        /// How many nodes would be cut off from their capital if this one fell, or 0 when it is no
+        /// chokepoint. Nodes that are already isolated are not counted.
+        /// </summary>
+        public int CutOffIfLost(string code){int count;return !string.IsNullOrEmpty(code)&&cutOff.TryGetValue(code,out count)?count:0;}
+        /// <summary>
+        /// The faction's chokepoint with the most nodes behind it, or null when it has none.
+        /// </summary>
+        public StrategicNodeSovereigntyController.Node WorstChokepoint(string faction)
+        {
+            StrategicNodeSovereigntyController nodes=StrategicNodeSovereigntyController.Instance;if(nodes==null)return null;
+            StrategicNodeSovereigntyController.Node worst=null;int worstLost=0;
+            foreach(StrategicNodeSovereigntyController.Node n in nodes.Nodes)
+            {
+                if(n.owner!=faction)continue;
+                int lost=CutOffIfLost(n.code);if(lost>worstLost){worstLost=lost;worst=n;}
+            }
+            return worst;
+        }
         public float IsolationSupplyMultiplier(string faction,Vector3 p)
         {
             StrategicNodeSovereigntyController nodes=StrategicNodeSovereigntyController.Instance;if(nodes==null)return 1f;
@@ -116,10 +153,17 @@
             if(!RtsUiWindowManager.IsVisible("nation_strategy",true))return;
             StrategicNodeSovereigntyController nodes=StrategicNodeSovereigntyController.Instance;if(nodes==null)return;
             int frontline=nodes.Nodes.Count(IsFrontline);
-            Rect r=new Rect(Screen.width-370,495,350,90);GUI.Box(r,"MẶT TRẬN • ĐƯỜNG BIÊN");
+            StrategicNodeSovereigntyController.Node worst=null;
+            foreach(string faction in Factions)
+            {
+                StrategicNodeSovereigntyController.Node c=WorstChokepoint(faction);
+                if(c!=null&&(worst==null||CutOffIfLost(c.code)>CutOffIfLost(worst.code)))worst=c;
+            }
+            Rect r=new Rect(Screen.width-370,495,350,113);GUI.Box(r,"MẶT TRẬN • ĐƯỜNG BIÊN");
             GUI.Label(new Rect(r.x+12,r.y+29,326,20),"Cứ điểm tiền tuyến: "+frontline+" • Bị cô lập: "+isolated.Count);
             // This text matches the 0.48 multiplier in IsolationSupplyMultiplier.
             GUI.Label(new Rect(r.x+12,r.y+52,326,20),"Cô lập hậu cần: hiệu suất chỉ còn 48%");
+            GUI.Label(new Rect(r.x+12,r.y+75,326,20),worst==null?"Yết hầu tiếp tế: không có":"Yết hầu tiếp tế: "+cutOff.Count+" • Nặng nhất: "+worst.code+" (cắt "+CutOffIfLost(worst.code)+")");
         }
     }
 }
